When a NEAR view call fails inside the contract, some nodes do not send an RPC error. They send a normal query result that holds an "error" string and the contract's logs, and no "result". Today the view-call path then fails with a bare missing-key exception. The contract's message, the contract and the method are all lost, and the failure matches no known cause.

Such failures should come out as a clear exception. It should name the contract, the method, the block and the node's message, and keep the logs. It should match the CONTRACT_EXECUTION_ERROR cause, as an RPC-reported failure does. Callers also need a name for the "no contract deployed" cause.

CallFunctionAsync builds a call_function query, sends it over the "query" method and reads the reply. It takes result.GetProperty("result"), enumerates it as an array of bytes and decodes those bytes as UTF-8. The comment above that line already admits the weakness: it throws if "result" is missing or not an array. A successful reply carries the contract's return bytes under "result". The catch is that a contract failure does not always arrive as a JSON-RPC error.

Depending on the node, a panicking view call can come back as a normal JSON-RPC success. In that case the result object has an "error" string, a "logs" array, "block_height" and "block_hash", but no "result". GetProperty("result") then throws a KeyNotFoundException. That exception says only that a key was not present. It carries neither the contract's message nor the contract id or method, so nothing tells the caller which view call failed or why.

IsCause cannot help either. It asks JsonRpcClient.RpcError for the error's cause, and a KeyNotFoundException is not an RPC error. A caller that wants to tell a broken token contract apart from a network fault has nothing to match on. The client calls ft_metadata and ft_balance_of through this method and parses the result with ParseQuotedAmount or JsonDocument.Parse. Those are exactly the calls that hit a token contract that may panic, for example on a malformed account id or a paused contract.

Here is one example under today's code. The node answers ft_balance_of on token.near with {"error":"wasm execution failed with error: ...","logs":[],"block_height":100,"block_hash":"..."}. CallFunctionAsync throws KeyNotFoundException from GetProperty, and IsCause(exception, "CONTRACT_EXECUTION_ERROR") is false. After the change, the same reply throws a NearQueryException with the message "token.near.ft_balance_of failed at block 100: wasm execution failed with error: ...". Its Cause is CONTRACT_EXECUTION_ERROR, its BlockHeight is 100 and its Logs list is empty, and IsCause returns true for that cause.

A normal reply is unaffected. {"result":[34,49,48,34],"logs":[],"block_height":100} has no "error" property, so the new check returns at once. The bytes still decode to the quoted text "10", and ParseQuotedAmount still turns that into 10.

I want the in-result failure to look to callers like the RPC-error form of the same failure. Nodes that report contract failures as RPC errors use the cause name CONTRACT_EXECUTION_ERROR. So I add that as a public constant next to UnknownBlock and UnknownAccount, and the new exception carries it as its Cause. I also make IsCause check the new exception type first. With that, one `catch (Exception e) when (NearRpc.IsCause(e, NearRpc.ContractExecutionError))` covers both shapes.

The alternative the code suggests is to reuse JsonRpcClient's own error type, so that RpcError would recognise it. That type lives in the shared chain library and its constructor is not something this file uses today. Building it here would couple the NEAR wrapper to internals of another component. A small exception type owned by this file is cleaner. The cause string is the same one, and IsCause is the single place where both are read.

I also add a NoContractCode constant for the NO_CONTRACT_CODE cause. A view call against an account with no deployed contract fails that way as an RPC error. A token hash that names a plain account is a plausible misconfiguration, and callers should not have to spell the cause out by hand.

I limit the new check to call_function. For view_account the cause of an in-result error cannot be named honestly. Marking it CONTRACT_EXECUTION_ERROR would be wrong, and the client's missing-account handling probably rests on RPC errors with UNKNOWN_ACCOUNT. So ViewAccountAsync, and every other method here, keep returning exactly what they return today.

The helper has to cope with odd replies. If the result is not an object, or has no "error", it returns and the old decoding path runs unchanged. An "error" that is JSON null also counts as absent, because a null error is not a failure report. An "error" that is not a string goes into the message as its raw JSON text rather than being dropped. Logs are kept only where they are strings. The block height is read only when "block_height" is a JSON number that fits a long; otherwise the message leaves out the "at block" part and BlockHeight stays null. A malformed height therefore cannot turn into a second, more confusing exception.

What callers notice is narrow. A view call whose reply carries an "error" now throws NearQueryException where it threw KeyNotFoundException. A reply with neither "error" nor "result" still throws from GetProperty as before, and every successful call returns the same string. IsCause gives the same answer as before for every exception that is not a NearQueryException. I also fix the comments this makes stale: the file's summary mentions the new exception, and the CallFunctionAsync summary and the decoding comment say that an in-result failure is caught before decoding.

Tests should pin five things. First, a call_function reply with "error", "logs" and "block_height" raises NearQueryException with the contract id, method, height, message and logs filled in. Second, IsCause matches that exception for ContractExecutionError and not for UnknownAccount. Third, a reply with a null "error" and a proper "result" still decodes normally. Fourth, an ordinary byte-array result decodes exactly as before. A non-numeric block_height should produce a message without the "at block" part.

@@ -3,7 +3,9 @@
  * JsonElement results unless a header, a decoded view-call string or an amount is wanted. Static
  * helpers turn block results into NearBlockHeader, match RPC error causes by name and parse
  * amounts as BigInteger. BlockQuery builds the query requests, filling in either a block id or
- * final finality.
+ * final finality. A view call whose contract fails but which the node answers with an "error"
+ * inside the query result, rather than as an RPC error, raises NearQueryException carrying the
+ * same CONTRACT_EXECUTION_ERROR cause, so IsCause matches both shapes.
  */
 using System.Globalization;
 using System.Numerics;
@@ -35,6 +37,16 @@
     /// </summary>
     public const string UnknownAccount = "UNKNOWN_ACCOUNT";
 
+    /// <summary>
+    /// The viewed contract panicked or otherwise failed. Nodes report this either as an RPC error
+    /// or, for view calls, as an "error" string inside an otherwise successful query result; both
+    /// match this cause.
+    /// </summary>
+    public const string ContractExecutionError = "CONTRACT_EXECUTION_ERROR";
+
+    /// <summary>The account a view call names has no contract deployed.</summary>
+    public const string NoContractCode = "NO_CONTRACT_CODE";
+
     /// <summary>The node no longer holds the requested block's state.</summary>
     public const string GarbageCollectedBlock = "GARBAGE_COLLECTED_BLOCK";
 
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// A view call, returning the contract's result bytes. Fungible-token results are small JSON;
-    /// callers parse what they expect.
+    /// callers parse what they expect. A contract failure reported inside the query result is
+    /// thrown as a <see cref="NearQueryException"/> with cause <see cref="ContractExecutionError"/>.
     /// </summary>
     public async Task<string> CallFunctionAsync(string contractId, string method, object args, object? blockId, CancellationToken ct)
     {
@@ -78,8 +91,9 @@
         // {"account_id":"x.near"}.
         query["args_base64"] = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(args));
         var result = await rpc.CallAsync("query", query, ct);
-        // The result is a JSON array of byte values, rebuilt and read as UTF-8 text; this throws
-        // if "result" is missing or not an array.
+        ThrowIfContractFailed(contractId, method, result);
+        // The result is a JSON array of byte values, rebuilt and read as UTF-8 text; with no
+        // failure reported, this still throws if "result" is missing or not an array.
         var bytes = result.GetProperty("result").EnumerateArray().Select(b => b.GetByte()).ToArray();
         return Encoding.UTF8.GetString(bytes);
     }
@@ -113,9 +127,14 @@
             header.GetProperty("timestamp").GetInt64() / 1_000_000);
     }
 
-    /// <summary>True when the RPC error carries the given machine-readable cause.</summary>
+    /// <summary>
+    /// True when the RPC error carries the given machine-readable cause, or when the exception is
+    /// a <see cref="NearQueryException"/> raised for that cause.
+    /// </summary>
     public static bool IsCause(Exception exception, string cause) =>
-        JsonRpcClient.RpcError(exception)?.Cause == cause;
+        exception is NearQueryException query
+            ? query.Cause == cause
+            : JsonRpcClient.RpcError(exception)?.Cause == cause;
 
     /// <summary>A plain decimal amount (too large for ulong); a missing one is zero.</summary>
     public static BigInteger ParseAmount(string? text) =>
@@ -135,4 +154,59 @@
         // The query names either a block id or the "final" finality, never both.
         [blockId is null ? "finality" : "block_id"] = blockId ?? "final",
     };
+
+    /// <summary>
+    /// Some nodes answer a failing view call with a successful query result that carries an
+    /// "error" string and the contract's logs in place of "result". That shape is turned into an
+    /// exception here so callers see the contract's message instead of a missing "result".
+    /// </summary>
+    private static void ThrowIfContractFailed(string contractId, string method, JsonElement result)
+    {
+        if (result.ValueKind != JsonValueKind.Object ||
+            !result.TryGetProperty("error", out var error) ||
+            error.ValueKind == JsonValueKind.Null) return;
+        var message = error.ValueKind == JsonValueKind.String ? error.GetString()! : error.GetRawText();
+        var logs = new List<string>();
+        if (result.TryGetProperty("logs", out var logArray) && logArray.ValueKind == JsonValueKind.Array)
+            foreach (var log in logArray.EnumerateArray())
+                if (log.ValueKind == JsonValueKind.String) logs.Add(log.GetString()!);
+        long? height = result.TryGetProperty("block_height", out var heightElement) &&
+            heightElement.ValueKind == JsonValueKind.Number && heightElement.TryGetInt64(out var value)
+                ? value
+                : null;
+        throw new NearQueryException(ContractExecutionError, contractId, method, height, message, logs);
+    }
 }
+
+/// <summary>
+/// A NEAR query the node answered without an RPC error that still failed, such as a view call
+/// whose contract panicked. It carries the same machine-readable cause names as RPC errors, so
+/// <see cref="NearRpc.IsCause"/> matches it alike.
+/// </summary>
+public sealed class NearQueryException : Exception
+{
+    public NearQueryException(string cause, string contractId, string method, long? blockHeight, string error, IReadOnlyList<string> logs)
+        : base(blockHeight is null
+            ? $"{contractId}.{method} failed: {error}"
+            : $"{contractId}.{method} failed at block {blockHeight}: {error}")
+    {
+        Cause = cause;
+        ContractId = contractId;
+        Method = method;
+        BlockHeight = blockHeight;
+        Logs = logs;
+    }
+
+    /// <summary>The machine-readable cause, one of the NearRpc cause constants.</summary>
+    public string Cause { get; }
+
+    public string ContractId { get; }
+
+    public string Method { get; }
+
+    /// <summary>The block the query was read at, when the node reported it.</summary>
+    public long? BlockHeight { get; }
+
+    /// <summary>The contract's log lines, in order.</summary>
+    public IReadOnlyList<string> Logs { get; }
+}
